When a save fails, the user should still be able to retry it and should still be warned before the changes are lost. Today that holds only if Save was already enabled. Making a release saves directly, so a commit can fail while Save is disabled. Save then stays disabled, and a later load or close goes ahead without asking. After a failed commit, Save must become available and stay available for that target, even with no undo or redo history, until a commit succeeds or another target is loaded. Commands that trigger a save should also be told whether it succeeded.

The base class uses the CanExecute flag of the save command for two jobs. It says whether the user may press Save, and it also stands for "there are changes that could be lost". EnsureSavedChanges trusts it completely: if the flag is false it returns true at once, and no question is shown. Any path that leaves uncommitted changes behind a false flag is therefore a path on which they vanish silently.

SaveChanges has such a path. It commits the target and, if nothing is thrown, sets the flag to false. If the commit throws, the catch block logs, shows a message box and leaves the flag alone. The comment there says Save stays enabled after a failed commit, but that is only true when it was enabled to begin with. Nothing in the method turns it on.

Coming from EnsureSavedChanges that is harmless, because it only asks for a save once it has seen the flag set. But SaveChanges is also called directly by the release command. That command probably alters the target itself before saving, outside the undo history, though I still have to check that. If it does, it can start with Save disabled, hit a failing commit, and leave the altered values uncommitted with Save still greyed out.

With values: CanUndo is false, CanRedo is false, Save's CanExecute is false, and CommitChanges throws. Under the present lines the user sees the error, CanExecute is still false, and the next EnsureSavedChanges returns true without a question. Loading and closing both go through that check, so either one proceeds and the uncommitted values are gone. With the new lines CanExecute becomes true in the catch block, so the same check reaches the question, and the user can also simply press Save again.

Setting the flag in the catch block is not enough on its own. UpdateCommandsExecution recomputes it from CanUndo and CanRedo alone, so with both false the next call would switch Save off again and the failure would be forgotten. The fact that a commit failed has to survive that recalculation, which means remembering it somewhere other than the flag.

One tempting shortcut is to let UpdateCommandsExecution only ever enable Save and leave disabling to a successful commit. I do not want that: once the history is empty because other sets have been loaded, Save would stay on for changes that no longer exist. What I need to know is narrower, namely whether the target that is loaded right now is the one whose commit failed.

So I remember that target and compare it by reference with Workspace.Shell.Target. Loading a different target then makes the memory irrelevant by itself, without the loading command having to reset anything. This assumes that a load supplies a new target object, which is probably so but worth confirming. If the same object were refilled instead, Save would stay enabled until the next successful commit, which errs towards asking once too often.

The memory has to be shared, because the command that fails is generally not the one that later updates the buttons or asks the question. The workspace would be the natural home, but a static field in the base class keeps the change where the save logic already lives. I hold the target through a WeakReference so that a set which is no longer loaded can be collected. There is probably only one workspace per process; with several, one remembered target would be too few.

EnsureSavedChanges should also stop inferring the outcome from the flag. It calls SaveChanges and then reads CanExecute to guess whether it worked, which mixes the button's state with the result of an operation. Returning a bool from SaveChanges states the result directly. Commands that call it as a plain statement compile and behave as before, and the release command gains the means to stop after a failure if someone wants that later.

The try block covers both the commit and the disabling of Save, and the latter probably notifies the user interface. If something threw there, the changes would already be stored. I therefore keep a local committed flag, set straight after CommitChanges, and use it for the return value and for deciding whether to mark a failure. An exception after the commit still produces the same log entries and message box, but is not mistaken for unsaved work.

A missing target needs care. With Workspace.Shell.Target null, the commit call throws and is caught as it is today. There is nothing to retry in that case, so I only mark a failure when a target was actually read; Save keeps whatever state it had. The helper likewise looks at the remembered target first and touches the shell only if there is one, so UpdateCommandsExecution gains no new dependency on the shell in the ordinary case.

The usual cases keep their results. With CanUndo true, Save enabled and a commit that throws, answering Yes gives false from EnsureSavedChanges before and after. With a commit that succeeds, Save goes to false and the method returns true, before and after. Cancel and No are unaffected. Save still comes back on whenever UpdateCommandsExecution runs with history in either direction, even right after a successful save; that is existing behaviour and a separate matter.

A test should pin down the failing commit with Save disabled and no history: SaveChanges returns false, Save is enabled, and it is still enabled after UpdateCommandsExecution. Then it should let the commit succeed and expect true, Save disabled, and Save still disabled after another update. A third case replaces the target after a failure and expects the update to disable Save. The comments that describe when Save is disabled or enabled need rewording too, because they speak only of undo and redo history.

@@ -11,6 +11,20 @@
     /// </summary>
     public abstract class BaseCommand : Command
     {
+        #region Private Static Fields
+
+        /// <summary>
+        /// Refers to the target parameter set whose last commit failed, or to nothing if there is none
+        /// </summary>
+        /// <remarks>
+        /// Shared by all the commands, because the command whose save fails is usually not the one
+        /// that later updates the commands or asks the user about unsaved changes.
+        /// The reference is weak, so a parameter set that is no longer loaded is not kept alive.
+        /// </remarks>
+        private static readonly WeakReference s_failedCommitTarget = new WeakReference(null);
+
+        #endregion
+
         protected BaseCommand(string commandId, Workspace workspace, IDSLoggerManager loggerManager)
             : base(commandId, loggerManager)
         {
@@ -45,8 +59,9 @@
         /// </remarks>
         protected bool EnsureSavedChanges()
         {
-            // Save being disabled means no undo or redo history is pending, so there is nothing to
-            // lose and the caller may proceed.
+            // Save being disabled means that nothing is waiting to be committed, neither new changes
+            // nor those of an earlier save that failed, so there is nothing to lose and the caller
+            // may proceed.
             if (!Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute)
                 return true;
 
@@ -57,9 +72,8 @@
                 return false;
             if (h == DialogResult.Yes)
             {
-                SaveChanges();
-                // A failed save leaves Save enabled.
-                if (Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute)
+                // The user has already been told about a failed save, so just stop the caller.
+                if (!SaveChanges())
                     return false;
             }
             return true;
@@ -77,17 +91,24 @@
         /// <summary>
         /// Saves the changes made in the comparison results table
         /// </summary>
+        /// <returns>True if the changes were committed, and false if the commit failed</returns>
         /// <remarks>
         /// This method commits the changes made in the target parameter set,
         /// and disables the save changes command.
+        /// If the commit fails, the user is informed and the save changes command is enabled,
+        /// so that the save can be repeated.
         /// </remarks>
-        protected void SaveChanges()
+        protected bool SaveChanges()
         {
+            object target = null;
+            bool committed = false;
             try
             {
+                target = Workspace.Shell.Target;
                 Workspace.Shell.Target.CommitChanges();
-                // Reached only when the commit did not throw, so save stays enabled after a failed
-                // commit.
+                // Reached only when the commit did not throw.
+                committed = true;
+                s_failedCommitTarget.Target = null;
                 Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = false;
             }
             catch (Exception e)
@@ -96,8 +117,16 @@
                 // The stack trace can be null for an exception that was never thrown, hence the
                 // empty fallback.
                 m_loggerManager.LogInformation(e.StackTrace ?? "");
+                // Save may have been disabled when the commit was attempted, so it is enabled
+                // explicitly. Without a target there is nothing that could be saved again.
+                if (!committed && target != null)
+                {
+                    s_failedCommitTarget.Target = target;
+                    Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = true;
+                }
                 MessageBox.Show(e.Message, GetString(5992), MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+            return committed;
         }
 
         /// <summary>
@@ -108,9 +137,26 @@
             Workspace.Commands.GetCommand<UndoCommand>().CanExecute = Workspace.ActionManager.CanUndo;
             Workspace.Commands.GetCommand<RedoCommand>().CanExecute = Workspace.ActionManager.CanRedo;
             // Save is enabled whenever any history exists in either direction, so undoing every
-            // step still leaves the changes saveable.
-            Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = Workspace.ActionManager.CanUndo || Workspace.ActionManager.CanRedo;
+            // step still leaves the changes saveable. A failed commit keeps it enabled even when
+            // there is no history at all.
+            Workspace.Commands.GetCommand<SaveChangesCommand>().CanExecute = Workspace.ActionManager.CanUndo || Workspace.ActionManager.CanRedo
+                || IsFailedCommitPending();
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the last commit of the currently loaded target parameter set failed
+        /// </summary>
+        /// <returns>True if the current target still has to be committed after a failure, and false otherwise</returns>
+        private bool IsFailedCommitPending()
+        {
+            object failedTarget = s_failedCommitTarget.Target;
+            // A failure of a target that has been replaced since then no longer matters.
+            return failedTarget != null && ReferenceEquals(failedTarget, Workspace.Shell.Target);
+        }
+
         #endregion
 
         #region Private Static Methods
